Creation date searches handle bad or extreme ranges poorly. When NGAY_TAO_TU falls on a later day than NGAY_TAO_DEN, the search quietly finds nothing, which looks the same as having no data. An end date of 9999-12-31 fails with a date arithmetic error that names no field. Reversed ranges should be refused with a message giving both fields and their dates, and the last calendar day should work.

The two creation date filters are built independently. NGAY_TAO_TU is cut to midnight and NGAY_TAO_DEN is stretched to the last millisecond of its day, but nothing compares them. With NGAY_TAO_TU at 2024-05-10 and NGAY_TAO_DEN at 2024-05-01, the filters ask for NGAYTAO at or after 2024-05-10 00:00 and at or before 2024-05-01 23:59:59.999. No row can satisfy both, so someone who swapped the fields gets an empty result and no hint why.

The second weakness is in how the end bound is computed. AddDays(1) runs before the time is dropped and the millisecond taken off, so any value on 9999-12-31 steps past what DateTime can hold and throws ArgumentOutOfRangeException. That exception talks about an unrepresentable date and never mentions NGAY_TAO_DEN. Yet the bound actually wanted, 9999-12-31 23:59:59.999, is representable, and that date is a natural way to say "no real end". So I want this input to work, not to fail with nicer wording. Taking the date first and adding 23:59:59.999 to it never leaves the day, and for every other day it gives the same instant as before: an end of 2024-05-01 10:00 still becomes 2024-05-01 23:59:59.999.

For the reversed range I throw an ArgumentException before either date filter is added. Swapping the two dates silently would guess at what the caller meant, and leaving the empty list of matches in place keeps the confusion. The message carries both property names and both dates, formatted as yyyy-MM-dd with the invariant culture so that the server's regional calendar cannot change the year shown. That needs System.Globalization. For the example above it says that NGAY_TAO_TU (2024-05-10) is later than NGAY_TAO_DEN (2024-05-01).

The comparison has to be by day, not by instant. A start of 2024-05-01 15:00 with an end of 2024-05-01 10:00 looks reversed, but the filters cover that whole day and return its rows, so it must stay accepted. A range with only one end supplied has nothing to compare and also passes. The summary at the top of the file describes the date handling, so it should mention the refusal too.

MucDichSuDungController takes this class as search input for both its paged list and its total, so a reversed range probably fails in both; how the exception is turned into a response still has to be checked there. It is also worth checking that the database column accepts a bound as late as 9999-12-31 23:59:59.999. Tests should pin down the reversed range and both dates in its message, the same-day pair with the later time first, each end on its own, an ordinary end date, and an end on 9999-12-31.

@@ -2,10 +2,12 @@
  * Builds LINQ filters for MucDichSuDungDTO searches, adding one expression per supplied field in
  * GetPredicates. Id and NGUOITAO_ID are ignored at zero, MA_MUCDICH and TEN_MUCDICH become
  * case-insensitive contains tests, and TRANGTHAI matches exactly when set. NGAY_TAO_TU and
- * NGAY_TAO_DEN cover whole days at both ends. With no fields set the returned list is empty.
+ * NGAY_TAO_DEN cover whole days at both ends, and a start day later than the end day is refused
+ * with an ArgumentException. With no fields set the returned list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -60,6 +62,20 @@
                     predicates.Add(x => (x.TEN_MUCDICH + "").ToLower().IndexOf(TEN_MUCDICH.ToLower()) >= 0);
             }
 
+            // A reversed range can match no row, so it is reported instead of giving an empty
+            // result. Only the days are compared, because the bounds below cover whole days: 15:00
+            // to 10:00 on the same day is still a valid range.
+            if (NGAY_TAO_TU != null && NGAY_TAO_DEN != null
+                && NGAY_TAO_TU.Value.Date > NGAY_TAO_DEN.Value.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NGAY_TAO_TU ({0:yyyy-MM-dd}) is later than NGAY_TAO_DEN ({1:yyyy-MM-dd}). "
+                        + "The start date must be on or before the end date.",
+                    NGAY_TAO_TU.Value,
+                    NGAY_TAO_DEN.Value));
+            }
+
             if (NGAY_TAO_TU != null)
             {
                 // Held in a local so the bound is fixed now; .Date puts it at midnight.
@@ -69,8 +85,9 @@
             if (NGAY_TAO_DEN != null)
             {
                 // The end bound is pushed to 23:59:59.999 of the given day, e.g. an end of 10:00
-                // still admits rows created at 22:00 that day.
-                DateTime ngayDen = NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                // still admits rows created at 22:00 that day. The sum stays inside that day, so
+                // 9999-12-31 does not overflow DateTime.
+                DateTime ngayDen = NGAY_TAO_DEN.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
                 predicates.Add(x => x.NGAYTAO <= ngayDen);
             }
 
